The story carousel breaks when it is asked for a page that does not exist. Pressing "next" on the heart page or "previous" on the cover asks for a child one step past either end of the book, which throws on the main thread. Opening the carousel at a starting page outside the book throws from the constructor. A book page whose stored Id does not match its position makes the page-change handler throw too. At either end, navigation should simply stay put, and an out-of-range starting page should open at the nearest end of the book.

The carousel's children run from the cover at index 0, through the book's own pages, to the heart page as the last child. The constructor comments give an example: a book with 5 pages has cover 0, pages 1 to 5 and heart 6, which is seven children. Every path that moves between pages turns a number into a position with `Children.ElementAt` and, in the handlers, also indexes `ItemsSource` as a `List<BookPage>`. None of these paths checks that the number lies inside the list.

`NavigateToNextPage` asks for `Children.ElementAt(DisplayedPage + 1)` and `NavigateToPreviousPage` asks for `Children.ElementAt(DisplayedPage - 1)`. In the five-page book, with the heart page showing, `DisplayedPage` is 6, so "next" asks for element 7. On the cover, "previous" asks for element -1. Both calls throw `ArgumentOutOfRangeException`. They run inside the delegate passed to `Device.BeginInvokeOnMainThread`, so nothing in this class catches the exception and it surfaces on the UI thread. The story pages call these methods through `ParentCarouselPage`, probably from their navigation buttons. One tap at either end of a book is therefore enough to trigger it.

The second constructor has the same weakness with its `selectedPage` argument. Its own comment says the argument must lie between 0 and the heart page's index, but nothing enforces that. The adventure scroll page passes a page Id straight through. If that Id is 9 for the five-page book, `((List<BookPage>)ItemsSource)[9]` throws while the carousel is still being constructed, and the caller gets an exception instead of a page.

The `CurrentPageChanged` handlers in both constructors read the current page's `BookPage.Id` and use it as an index into both `ItemsSource` and `Children`. The comments already admit that stored Ids must run 1, 2, 3… to match their positions. If a book's data breaks that rule, a swipe onto such a page throws from the event handler.

The behaviour I want is the least surprising one in each case. At the ends of the book, navigation should do nothing, so "next" on the heart page and "previous" on the cover leave the current page showing. A starting page outside the book should be pulled to the nearest end: below 0 gives the cover, and past the heart page gives the heart page. The caller still gets a usable carousel, and in-range values behave exactly as before. A page-change Id that does not name a child should leave the selection alone rather than throw.

I considered wrapping the navigation delegates in try/catch, the way `ActivateCurrentPage` already swallows everything. That would hide the symptom but also any unrelated failure in the `LoadDirection` bookkeeping. I prefer an explicit bounds test that says what it means.

I also considered renumbering the book's pages in the constructor so their Ids always match their positions. But those `BookPage` objects come from `SelectedBook.BookPages` and are shared with the rest of the program, and their Ids are probably stored data. Mutating them here is out of scope for this change.

So I add one small private helper that says whether an index names one of the children: `index >= 0 && index < Children.Count()`. I use the Linq `Count()` because the file already reaches `Children` through Linq's `ElementAt`, so I do not rely on anything more than that enumeration. With it:
- Both navigation methods return early when the neighbour index fails the test.
- Both handlers return before indexing when the Id fails the test.
- The second constructor clamps `selectedPage` against `BookPages.Count` before using it. `ItemsSource` is that same list and `Children` has not been consulted yet at that point.

The constructor comment that says `selectedPage` "must be a valid index" becomes false, so I replace it with one that describes the clamping. I also add short comments at the navigation guards and the handler guards.

For an in-range call nothing changes. In the five-page book, "next" from `DisplayedPage` 3 still reaches element 4 and still gets the Forward direction and the nav-button flag. "Previous" from 4 still reaches Id 3 and still flags the page being left. The constructor with `selectedPage` 2 still selects element 2 and sets `CurrentPage` the same way, and the handler attachment order is untouched. Out of range, "next" at 6 and "previous" at 0 now return without touching `CurrentPage`. `selectedPage` -1 becomes 0, and 9 becomes 6. A handler Id of 8 now returns instead of throwing.

One subtlety: the navigation methods read `DisplayedPage` inside the queued delegate, so the range test has to sit inside the delegate too, not before queuing. Otherwise a page change between queuing and running could slip past it. Putting the check first in each delegate keeps it next to the `ElementAt` call it protects.

Tests should pin down these cases:
- On a carousel built for a small book, "next" on the heart page and "previous" on the cover leave `CurrentPage` unchanged.
- The positional constructor with -1 and with one past the heart index opens on the cover and the heart page respectively.
- A valid `selectedPage` still opens on exactly that page.

@@ -60,6 +60,11 @@
 				  }
 				 
 				int id = ((BaseStoryPage)CurrentPage).BookPage.Id;
+				// A stored Id that matches no position in the carousel leaves the selection as it is
+				// instead of indexing past either end of the page list.
+				if (!IsPageIndexInRange (id)) {
+					return;
+				}
                 SelectedItem = ((List<BookPage>) ItemsSource)[id];
 				CurrentPage = Children.ElementAt (id);
 			};
@@ -81,7 +86,13 @@
 
             ItemsSource = BookPages;
 
-            // selectedPage must be a valid index, from 0 to the heart page's index.
+            // A selectedPage outside the book opens at its nearest end: below 0 gives the cover,
+            // past the heart page's index gives the heart page.
+            if (selectedPage < 0) {
+                selectedPage = 0;
+            } else if (selectedPage >= BookPages.Count) {
+                selectedPage = BookPages.Count - 1;
+            }
             SelectedItem = ((List<BookPage>)ItemsSource)[selectedPage];
             // The handler below is attached only after this initial selection, so setting the
             // starting page does not run it.
@@ -93,6 +104,9 @@
 				  }
 				 
 				int id = ((BaseStoryPage)CurrentPage).BookPage.Id;
+				if (!IsPageIndexInRange (id)) {
+					return;
+				}
                 SelectedItem = ((List<BookPage>)ItemsSource)[id];
 				CurrentPage = Children.ElementAt (id);
 			};
@@ -178,6 +192,12 @@
 		public void NavigateToNextPage()
 		{
 			Device.BeginInvokeOnMainThread (delegate {
+			    // On the heart page there is no next page, so the carousel stays where it is.
+			    if (!IsPageIndexInRange(DisplayedPage + 1))
+			    {
+			        return;
+			    }
+
                 var nextPage = Children.ElementAt(DisplayedPage + 1) as BaseStoryPage;
 
 			    // Moving onto index 4 is marked Forward and flagged as a nav-button load; every
@@ -201,6 +221,12 @@
 		{
 			Device.BeginInvokeOnMainThread (delegate {
 				// Set a different LoadDirection if we're navigating using the previous button
+			    // On the cover there is no previous page, so the carousel stays where it is.
+			    if (!IsPageIndexInRange(DisplayedPage - 1))
+			    {
+			        return;
+			    }
+
                 var page = Children.ElementAt(DisplayedPage - 1) as BaseStoryPage;
                 page.LoadDirection = PageLoadingFromDirection.Back;
                 page.LoadedWithNavButton = true;
@@ -218,6 +244,15 @@
 			});
 		}
         
+		/// <summary>
+		/// True when index names one of the carousel's children, from the cover at 0 to the heart
+		/// page at the last position.
+		/// </summary>
+		bool IsPageIndexInRange (int index)
+		{
+			return index >= 0 && index < Children.Count ();
+		}
+
 		protected override void SetupContent (ContentPage content, int index)
 		{
 			base.SetupContent (content, index);
